The socket handling in UDP_Server is split awkwardly. Start mixes creating, configuring and binding the sockets with starting the receive threads. The loop that closes every socket is written out twice: once for rollback when a bind fails, and once in Stop. Opening and closing should each live in one place, so that rollback and shutdown cannot drift apart. Behaviour must stay exactly as it is.

Start currently does two jobs inside its lock. First it builds a list of sockets from Bindings: for each binding it creates a datagram socket, adds it to the list, sets ReuseAddress and binds it. A catch block closes every socket collected so far and rethrows. Then it publishes the list, sets _isRunning and starts one receive thread per socket. Stop later takes the published list and, after joining the threads, closes each socket with a foreach that is the same as the one in Start's catch block. The two loops are identical. If one of them gains something, such as a shutdown call before Close or a guard, the other silently misses it, and the failed-start path is the one nobody exercises.

I want two small private helpers. One opens and binds a set of sockets and takes care of its own rollback. The other closes a list of sockets. Start then reads as "open the sockets, publish them, start the threads", and Stop reads as "swap out, join, close". I considered pulling out only the close loop, since that is the literal duplicate. But then Start would still carry a try/catch whose only job is to call that helper, and the binding logic would stay tangled with thread startup. Moving the whole open-with-rollback step out gives one method that either returns a fully bound list or throws with nothing left open. That is the contract Start relies on. Both helpers can be static because they touch no instance state. Bindings is passed in explicitly, having already been checked for null and length in Start.

Nothing observable changes. Bindings is still enumerated once, in order. A socket is still added to the list before SetSocketOption and Bind, so a failure in either still gets that socket closed. The exception is rethrown unchanged, and _isRunning stays false because the throw happens before it is set. Stop still joins first and closes afterwards, outside the lock, and it still skips joining the current thread when a handler calls Stop. The callers only use Start, Stop, IsRunning, Bindings, PacketReceived, EnableBroadcast and SendPacket, and none of their signatures move.

Two examples. Take Bindings of 0.0.0.0:5000 and 0.0.0.0:5001, where binding port 5001 throws a SocketException. Today the first socket and the half-made second socket are both closed, the exception propagates, and IsRunning is false. With the helper, the same two sockets are closed by the shared close routine and the same exception reaches the caller. In a normal run with both bindings succeeding, Stop today joins two threads and closes two sockets. After the change it joins the same two threads and hands the same two sockets to the close helper.

A test should pin down the failure path. Occupy a port with a socket bound without ReuseAddress, configure a second binding for it, and assert that Start throws, that IsRunning is false, and that the first port can be bound again afterwards. A second test should check that after Start and Stop, both ports are free as soon as Stop returns.

@@ -49,25 +49,7 @@
                     throw new InvalidOperationException("UDP_Server has no bindings.");
                 }
 
-                var sockets = new List<Socket>();
-                try
-                {
-                    foreach (var binding in Bindings)
-                    {
-                        var socket = new Socket(binding.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-                        sockets.Add(socket);
-                        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                        socket.Bind(binding);
-                    }
-                }
-                catch
-                {
-                    foreach (var socket in sockets)
-                    {
-                        socket.Close();
-                    }
-                    throw;
-                }
+                var sockets = OpenSockets(Bindings);
 
                 _sockets = sockets;
                 _receiveThreads = new List<Thread>();
@@ -113,6 +95,35 @@
                     thread.Join();
                 }
             }
+            CloseSockets(sockets);
+        }
+
+        /// <summary>
+        /// Creates and binds one socket per binding; if any step fails, the sockets made so far are closed.
+        /// </summary>
+        private static List<Socket> OpenSockets(IPEndPoint[] bindings)
+        {
+            var sockets = new List<Socket>();
+            try
+            {
+                foreach (var binding in bindings)
+                {
+                    var socket = new Socket(binding.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                    sockets.Add(socket);
+                    socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    socket.Bind(binding);
+                }
+            }
+            catch
+            {
+                CloseSockets(sockets);
+                throw;
+            }
+            return sockets;
+        }
+
+        private static void CloseSockets(List<Socket> sockets)
+        {
             foreach (var socket in sockets)
             {
                 socket.Close();
